The constant and sequencing steps promise a result settled at construction: a constant step hands out the same writer on every call, and a sequence runs its two given readers in order. Today any code in the assembly that holds a step can swap its writer, either reader, or the environment kept with a session state read, and later calls silently follow the swap. What a step is built with should hold for its whole life. Reading those values must keep working as now; code that tries to replace them should be rejected at build time. The comments should state the guarantee.

The comment on the writer in ConstantStep says that every call returns this value as is and that each Invoke hands out the same instance. The field beneath it is a plain public field, so the promise holds only while nobody assigns to it. The constructor sets it, but nothing prevents a second assignment from anywhere that can see the class. The same gap exists in SequenceStep, whose first and second are both open to replacement, and in SessionStateFromEntityInfo, whose environment is too.

This matters because a step is a function value. Whoever builds a chain hands the step over and expects it to behave the same way each time it is called. If one holder overwrites the writer, every other holder of that step gets the new result, with no sign of where it came from. For the four classes that carry a SessionState or a ViewError, that could mean a step named FailedSession starting to yield a successful session.

Take a constant step built with a writer A whose result is Ok state. Invoke gives A. Under the present declaration, assigning a writer B with an Error result to written is legal, and the next Invoke on the same step gives B. With the field made readonly, the first call still gives A, the assignment is refused by the compiler, and so every later call gives A as well. Nothing changes for code that only builds and calls the step.

SequenceStep has a subtler form of the problem. Invoke calls the first reader straight away but reads second inside the lambda passed to Then, so that field is looked up when the continuation runs, not when Invoke is entered. Suppose reset yields Ok () and cache yields Ok state, which the comment says gives Ok state. If the first reader, or anything running before the continuation, puts a different reader in second that yields an Error, the present code pairs the old reset with the new reader and returns the Error. With both fields fixed, the continuation can only find the cache reader given to the constructor, and the result is Ok state.

I consider copying second into a local at the top of Invoke. That would close the gap within a single call, but a swap between two calls would still change the outcome, and the constant steps would gain nothing. Get-only properties would give the same protection as readonly, but they would turn public fields into a different kind of member without need. The readonly modifier keeps the names, types and visibility as they are, so any code that reads these fields compiles and gets the same values.

The one thing a caller can notice is that assignment outside the constructor stops compiling, and that includes assignment from a derived class, since a readonly field may be set only in a constructor of the class that declares it. I know that elsewhere in the program steps such as ConstantOptionalActionsPanel and ConstantPickedActionUnitStep are created by passing the writer to the constructor, which fits this. SessionStateFromEntityInfo is partial, so its other part still has to be checked for a write to environment; it probably only reads it. A full build answers that question for every field at once.

The guarantee is shallow, and I want the comments to claim no more than that. It fixes which writer, readers and environment a step holds, not what happens inside those objects. The summary over the four session classes also needs a small correction: it says the result is decided entirely by the caller, and the accurate version is that it is decided by the writer the caller passes to the constructor.

A test should build a constant step, invoke it with two different environments and check that both calls return the very writer it was given. For the sequence, it should check that Ok () followed by Ok state gives Ok state, as the comment promises. The refusal to reassign is a compile-time matter; if someone wants it pinned at run time, a reflection check that written, first, second and environment are init-only is enough.

@@ -25,10 +25,11 @@
     internal abstract class ConstantStep<TEnvironment, TWritten> : FSharpFunc<TEnvironment, TWritten>
     {
         /// <summary>
-        /// Every call returns this value as is; nothing in the class copies or rebuilds it, so each
-        /// Invoke hands out the same writer instance.
+        /// Set by the constructor and never replaced afterwards. Every call returns this value as
+        /// is; nothing in the class copies or rebuilds it, so each Invoke hands out the same writer
+        /// instance for as long as the step is in use.
         /// </summary>
-        public TWritten written;
+        public readonly TWritten written;
 
         protected ConstantStep(TWritten written) => this.written = written;
 
@@ -41,7 +42,11 @@
 
     internal sealed partial class SessionStateFromEntityInfo<d, e, f, a, b, c>
     {
-        public ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>> environment;
+        /// <summary>
+        /// The environment given at construction. It cannot be exchanged later, so everything that
+        /// reads it from this object sees the same one.
+        /// </summary>
+        public readonly ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>> environment;
 
         internal SessionStateFromEntityInfo(ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>> environment) => this.environment = environment;
     }
@@ -49,7 +54,8 @@
     /// <summary>
     /// OkSessionBesideError, OkSessionWithoutError, FailedSession and AbsentSession share one
     /// shape: each hands ConstantStep a writer whose result is a SessionState or a ViewError. None
-    /// looks at that writer, so the result each yields is decided entirely by its caller.
+    /// looks at that writer, and it cannot be replaced once the step exists, so the result each
+    /// yields is decided entirely by the writer its caller passes to the constructor.
     /// </summary>
     internal sealed class OkSessionBesideError<d, e, f, a, b, c>(Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<SessionState, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>> written)
         : ConstantStep<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<SessionState, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>(written);
@@ -86,12 +92,15 @@
     {
         /// <summary>
         /// Invoke drops its Unit value, so this step affects the result only through its writer.
+        /// Set by the constructor and never replaced afterwards.
         /// </summary>
-        public Reader<TEnvironment, Writer<TOutput, FSharpResult<Unit, TError>>> first;
+        public readonly Reader<TEnvironment, Writer<TOutput, FSharpResult<Unit, TError>>> first;
         /// <summary>
-        /// When the step completes, its TValue or TError is what Invoke returns.
+        /// When the step completes, its TValue or TError is what Invoke returns. Invoke reads this
+        /// field only when the continuation runs, so it has to be the same reader then as when
+        /// Invoke was entered; it is set by the constructor and never replaced afterwards.
         /// </summary>
-        public Reader<TEnvironment, Writer<TOutput, FSharpResult<TValue, TError>>> second;
+        public readonly Reader<TEnvironment, Writer<TOutput, FSharpResult<TValue, TError>>> second;
 
         protected SequenceStep(Reader<TEnvironment, Writer<TOutput, FSharpResult<Unit, TError>>> first, Reader<TEnvironment, Writer<TOutput, FSharpResult<TValue, TError>>> second)
         {
@@ -100,9 +109,10 @@
         }
 
         /// <summary>
-        /// Both readers get the same environment. The second is invoked only inside the
-        /// continuation, so it never runs before the first has produced its writer. For example,
-        /// reset yielding Ok () and cache yielding Ok state gives Ok state.
+        /// Both readers are the ones given at construction, and both get the same environment. The
+        /// second is invoked only inside the continuation, so it never runs before the first has
+        /// produced its writer, and nothing the first does can put another reader in its place.
+        /// For example, reset yielding Ok () and cache yielding Ok state gives Ok state.
         /// </summary>
         public override Writer<TOutput, FSharpResult<TValue, TError>> Invoke(TEnvironment environment) =>
             Then(first.Reader.Invoke(environment), _ => second.Reader.Invoke(environment));
